The friend code dialog can only be submitted with its submit button, so a player who has just typed a code has to leave the keyboard. Pressing Return in the code field should submit a complete code exactly as the button does, while an incomplete one is not sent.

In Awake the panel subscribes to onValueChanged and sets onValidateInput on m_InputField, and it starts with m_BtnSubmit disabled. Nothing there listens for the field's own submit event, so Return after typing a code has no effect on the panel. OnValueChanged already decides when a code is complete, because it makes m_BtnSubmit interactable once FriendCodeBuilder.Length is at least 7, dashes included.

TextMeshPro input fields expose onSubmit, which suits this better than polling for a key in Update, since the event belongs to the field being edited. The new handler reads m_BtnSubmit.interactable instead of repeating the comparison with 7. That way the keyboard and the button cannot disagree, even if the threshold changes later or other code disables the button. When the check passes, the handler calls OnSubmitPressed, which is probably what the button itself is wired to. State_GroupFriendCode assigns OnSubmitAction on the panel, so it should need no change.

Take the input ABCDEF. OnValueChanged turns it into ABC-DEF, which has length 7, so the button is interactable. Today Return still sends nothing, and with the new handler it reaches OnSubmitPressed. For ABCDE the field holds ABC-DE with length 6, so the button is disabled and Return sends nothing, both now and afterwards. An empty field behaves the same way, because Awake disables the button before anything is typed.

The string that onSubmit passes in is not needed, as the handler only asks whether submitting is allowed. Two things still have to be checked in the running dialog: that the field is set to single line, because a multi-line field treats Return as a line break, and that one key press raises onSubmit only once. A test should raise onSubmit with ABC-DE and expect no OnSubmitAction call, then raise it with ABC-DEF and expect exactly one.

@@ -56,6 +56,7 @@
             base.Awake();
             m_InputField.onValueChanged.AddListener(OnValueChanged);
             m_InputField.onValidateInput = OnValidateInput;
+            m_InputField.onSubmit.AddListener(OnInputSubmitted);
             m_BtnSubmit.interactable = false;
         }
         #endregion
@@ -111,6 +112,21 @@
             m_BtnSubmit.interactable = FriendCodeBuilder.Length >= 7;
             
             LockInput = false;
+        }
+
+        /// <summary>
+        /// Lets the Return key in the input field act like the submit button.
+        /// </summary>
+        private void OnInputSubmitted(string text)
+        {
+            // The button state already says whether the code is complete, so the keyboard follows
+            // the same rule as a press on the button.
+            if (!m_BtnSubmit.interactable)
+            {
+                return;
+            }
+
+            OnSubmitPressed();
         }
 
         private static char OnValidateInput(string text, int index, char c)
